OrientedRectangle can carry its local coordinates out into world space, but nothing leads back. Anyone who has a world point or a picking line and wants to know where it falls on the rectangle has to redo the geometry by hand, and that easily goes wrong because the edges may have any length and need not be orthogonal.

The rectangle should answer this itself: the world-to-local matrix, a point's position along both edges and its signed distance, its projection onto the plane, whether that projection falls within the edges, and where a line hits. Existing results must stay as they are.

The struct holds a corner P and two edge vectors, and what it offers for geometry runs in one direction only. GetToWorldTransformation builds an affine matrix from the normalized directions plus P, and Normal gives the unit cross product. Both describe the plane to the outside world. Neither takes a world point and says where it sits relative to the rectangle.

That missing half is what a viewer of slices typically needs: a crosshair position has to be shown on a plane, or a mouse ray has to be turned into a spot on it. I infer that use from the kind of type this is, but the gap is plain regardless. A caller can invert the matrix, yet that still leaves the question of whether the result is inside, because the matrix works with normalized directions and so has lost the edge lengths.

Two coordinate systems are in play, and mixing them up is the likeliest mistake. In the matrix's local space a coordinate is a length along an edge direction, so the far end of U is at U.Length rather than at 1. For a containment question the natural unit is the fraction of the edge, where 0 to 1 means inside. I want both available and clearly told apart, so the existing method gets a remark on its units and the new coordinate method says that it returns fractions.

For the matrix, the inverse of GetToWorldTransformation is the right definition, and deriving it by actually calling that method and inverting keeps the two from drifting apart. Transposing the rotation part would be cheaper, but that only works when the axes are orthonormal, and the comment on the fields says outright that nothing enforces orthogonality. Matrix3D.Invert handles the skewed case too, and since the matrix is a struct, inverting my local copy touches nothing else.

The same concern rules out the obvious formula for the fractions, the dot product of the offset with each edge divided by the edge's squared length. Take P at the origin, U = (1,0,0), V = (1,1,0) and the point (1.5,0.5,0), which is exactly one U plus half a V. The dot products give 1.5 along U and 1 along V, so a point on the boundary would be reported as outside.

Using cross products instead solves the decomposition properly. With the offset written as a combination of U, V and the unit normal, crossing it with V cancels the V part, and the dot product with the cross product of U and V then cancels the normal part. What remains is the U fraction times the squared length of that cross product. The mirrored expression gives V. For the skewed example the cross product is (0,0,1), and the fractions come out as 1 and 0.5, as they should.

A rectangle with unequal edges shows the two systems side by side. Let P = (5,0,0), U = (2,0,0), V = (0,1,0) and the world point be (6,0.5,3). Today the struct can only be asked the opposite question: local (1,0.5,3) maps to that point. With the new members the inverse matrix returns (1,0.5,3), the coordinates are 0.5 along U, 0.5 along V and a distance of 3, and the projection is (6,0.5,0). The distance is positive because the point lies on the side Normal points to.

Containment is then a pair of range checks on the fractions, inclusive at both ends so that the corners and edges belong to the rectangle. It deliberately judges the projection and ignores the distance, and I put that in the name so nobody reads it as a test for lying on the plane. Callers who care about closeness have the signed distance and can pick their own tolerance, which depends on the units of their data. The range checks have no tolerance, so a point computed to lie on an edge can fall just outside through rounding. The doc comment mentions this.

For the line, I use the unit normal and solve for the parameter at which the line meets the plane. With P at the origin, U = (1,0,0), V = (0,1,0), an origin of (0.25,0.5,4) and a direction of (0,0,-2), the slope against the normal is -2, the parameter is 2, and the hit is (0.25,0.5,0), inside. It is a full line, not a ray, so a plane behind the origin is hit as well. A direction need not be normalized, since its length cancels out. When the line misses the edges the plane point is still handed out, which is useful for dragging beyond the border.

A line parallel to the plane has slope 0, and dividing by it would leave infinities or NaN in the output. I return false there and hand back the line's origin, so the out value is at least finite for finite input. That includes a line lying in the plane itself, which has no single intersection point to report.

Degenerate rectangles need a stated behaviour rather than a new exception. Normal already yields NaN components for parallel or zero edges, and the fractions become NaN in the same way through division by zero. Every comparison with NaN is false, so such a rectangle contains nothing and no line hits it. That matches the intuition that it encloses no area. The matrix has no usable inverse in that case, and its comment says so. I leave Normal's body alone, so what it returns today does not move.

Tests should pin the skewed example, since an orthogonal one would pass with the wrong formula as well. Beyond that I would check that the two matrices multiply to the identity within a small tolerance for a rectangle with unequal edges, that the corners at fractions 0 and 1 count as inside, that the sign of the distance flips when U is negated, and that a parallel line and a rectangle with parallel edges both give false.

@@ -2,14 +2,16 @@
  * A rectangle in 3D given by a corner point P and two edge vectors U and V that keep their
  * lengths. Six presets place it at the origin on axis pairs. GetToWorldTransformation turns the
  * normalized directions plus P into an affine matrix, and Normal gives the unit cross product of U
- * and V.
+ * and V. GetFromWorldTransformation and GetCoordinates lead back from world space to the rectangle;
+ * Project, ContainsProjectionOf and IntersectLine use the latter to place points and lines on it.
  */
 using System.Windows.Media.Media3D;
 
 namespace Evvovik.Quatato.Utilities
 {
     /// <summary>
-    /// OrientedRectangle struct u, v not normalized
+    /// OrientedRectangle struct u, v not normalized. It covers the points P + a * U + b * V with a
+    /// and b from 0 to 1, the edges included.
     /// </summary>
     public struct OrientedRectangle
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Public mutable fields; U and V may have any length and nothing enforces that they are
-        /// orthogonal.
+        /// orthogonal. Parallel or zero edges span no plane, so such a rectangle contains no point
+        /// and is hit by no line.
         /// </summary>
         public Point3D P;
         public Vector3D U;
@@ -58,6 +61,10 @@
         /// <summary>
         /// Returns the Affine Transformation matrix that will transform this plane to world coordinates.
         /// </summary>
+        /// <remarks>
+        /// Local coordinates are lengths along the edge directions, so the far end of U lies at
+        /// (U.Length, 0, 0). GetCoordinates gives fractions of the edges instead.
+        /// </remarks>
         /// <returns>The affine transformation matrix.</returns>
         public Matrix3D GetToWorldTransformation()
         {
@@ -96,6 +103,19 @@
             return Matrix3D.Multiply(matrix, translation);
         }
 
+        /// <summary>
+        /// Returns the inverse of GetToWorldTransformation, which takes world coordinates to local
+        /// ones. There is no usable inverse if U and V are parallel or zero.
+        /// </summary>
+        /// <returns>The affine transformation matrix.</returns>
+        public Matrix3D GetFromWorldTransformation()
+        {
+            // A real inversion, not a transposition, because U and V need not be orthogonal.
+            var matrix = GetToWorldTransformation();
+            matrix.Invert();
+            return matrix;
+        }
+
         public Vector3D Normal()
         {
             // Uses the raw edges; if U and V are parallel or zero the cross product has zero
@@ -104,5 +124,62 @@
             normal.Normalize();
             return normal;
         }
+
+        /// <summary>
+        /// Splits a world point into P + alongU * U + alongV * V + distance * Normal(). alongU and
+        /// alongV are fractions of the edges; distance is in world units and positive on the side
+        /// the normal points to.
+        /// </summary>
+        public void GetCoordinates(Point3D point, out double alongU, out double alongV, out double distance)
+        {
+            var offset = point - P;
+            var cross = Vector3D.CrossProduct(U, V);
+            // Crossing with one edge cancels its share of the offset, so this also holds for
+            // edges that are not orthogonal, where plain dot products with U and V would not.
+            alongU = Vector3D.DotProduct(Vector3D.CrossProduct(offset, V), cross) / cross.LengthSquared;
+            alongV = Vector3D.DotProduct(Vector3D.CrossProduct(U, offset), cross) / cross.LengthSquared;
+            distance = Vector3D.DotProduct(offset, cross) / cross.Length;
+        }
+
+        /// <summary>
+        /// Returns the point of the rectangle's plane closest to the given world point. It may lie
+        /// outside the edges.
+        /// </summary>
+        public Point3D Project(Point3D point)
+        {
+            double alongU, alongV, distance;
+            GetCoordinates(point, out alongU, out alongV, out distance);
+            return P + alongU * U + alongV * V;
+        }
+
+        /// <summary>
+        /// Tells whether the projection of a world point falls within the edges, whatever its
+        /// distance from the plane. The limits are inclusive and have no tolerance for rounding.
+        /// </summary>
+        public bool ContainsProjectionOf(Point3D point)
+        {
+            double alongU, alongV, distance;
+            GetCoordinates(point, out alongU, out alongV, out distance);
+            // NaN from parallel or zero edges fails every comparison.
+            return alongU >= 0 && alongU <= 1 && alongV >= 0 && alongV <= 1;
+        }
+
+        /// <summary>
+        /// Intersects the line through origin, endless both ways, with the plane and tells whether
+        /// it hits within the edges. On a miss intersection is still the point on the plane, or
+        /// origin if the line is parallel to it.
+        /// </summary>
+        public bool IntersectLine(Point3D origin, Vector3D direction, out Point3D intersection)
+        {
+            var normal = Normal();
+            var slope = Vector3D.DotProduct(direction, normal);
+            if (slope == 0)
+            {
+                intersection = origin;
+                return false;
+            }
+            intersection = origin + Vector3D.DotProduct(P - origin, normal) / slope * direction;
+            return ContainsProjectionOf(intersection);
+        }
     }
 }
